The boss's full volley has no warning. After its run of single shots, the very next fire tick launches every remaining ring bomb at once, so the player has no cue that the big attack is coming. The public `allFireInterval` setting looks like it should control this, but setting it changes nothing today.

I want `allFireInterval` to set a visible wind-up before the volley. During it the rings hold, the eye lights up and the core plays its attack animation. If inner bombs die or the rings empty during the wind-up, it must end cleanly. A value of zero must keep today's immediate volley.

In the ThrowingOuterBomb branch of Update, the boss counts single shots with fireTimes. Each fire tick calls AttackAction until fireTimes reaches attackTimes. On the next tick it calls AllFireAction, resets fireTimes and moves to GenerateBombs, all in the same frame. AllFireAction plays "BombCore_Attack", but the bombs leave in that same instant, so the animation is not a warning. The class already declares a public allFireInterval and a private allFireToggle, and nothing reads either. A designer who sets allFireInterval in the inspector gets no effect.

I want the volley to become a short telegraphed phase. When the shot count is spent and allFireInterval is above zero, the boss enters a new stage, ChargingAllFire, instead of firing at once. On entry it fades the eye light in with the same TweenHelper.FadeTo call LaunchAction already uses and starts the core's attack animation. Each frame it adds TimerController.deltaTime to allFireToggle. Once the toggle is no longer below allFireInterval, it fades the eye back out, calls AllFireAction, resets fireTimes and goes to GenerateBombs, the same exit as the old immediate path. The toggle uses the same "less than, else act" pattern as fireToggle and generateToggle, so it fires on the first frame where the accumulated time has reached the interval.

Another option would be to run the wind-up as a coroutine, the way LaunchAction works. I prefer a stage because the wind-up has to react to the same events the throwing stage reacts to, and those checks are frame polls in Update. A coroutine would need its own way to learn that the inner bombs died mid-charge. It would also race with the stage assignments Update makes. LaunchAction's unconditional write to stage is already a sharp edge, and I don't want a second one.

I keep zero as the old behaviour on purpose. The branch only charges when allFireInterval is greater than zero. Otherwise it falls through to the existing AllFireAction, fireTimes reset and GenerateBombs, untouched. The existing combat test sets fireInterval, generateInterval, stunInterval, rotateSpeed and attackTimes of 2 but never allFireInterval, so it stays at the default 0. That test steps through the same frames and stages as before, with the same animation and eye-light results it checks today.

While charging, the boss neither refills ring slots nor fires single shots. The point of the wind-up is that the rings hold still in their current state, and refilling a slot just before a volley would quietly add a bomb the player never saw coming. The rings keep rotating, since rotate.speed is untouched.

The interruptions need care. The throwing branch checks InnerBombsDestroyed before OuterBombsDestroyed, and I keep that order in the charging branch. If the last inner bomb dies during the wind-up, the stage goes to InnerBombDestroyed, which already calls AllFireAction and opens the stun window. If every ring bomb is gone, the volley has nothing to fire, so the stage goes to GenerateBombs as it would while throwing. In both cases a small helper, CancelAllFireCharge, resets allFireToggle, fades the eye out and returns the core to "BombCore_Idle". The fade matters because otherwise the eye would stay lit through the stun window until some later LaunchAction faded it.

The cancel helper also resets fireTimes, and this is the edge case I almost missed. The stun path goes Stun, then Invisible, then LaunchAction sets stage back to ThrowingOuterBomb, and nothing on that path resets fireTimes. Only the volley tick and the GenerateBombs stage do. If a charge were interrupted by the inner bombs dying, fireTimes would still equal attackTimes when throwing resumed. The first fire tick after the rings relaunch would then start another charge at once, with no single shots. Resetting it on cancel gives the boss a full round of single shots after every stun. The plain throwing-to-stun path has the same leftover count, but that is separate from this feature and I leave it alone.

Here is an example with fireInterval 0.5, attackTimes 2 and allFireInterval 1.5. Today the boss fires single shots on the first two ticks, about 0.5 and 1.0 seconds in. At about 1.5 seconds the third tick fires every remaining ring bomb, and the stage becomes GenerateBombs in that frame. With the change, the first two ticks are the same. At about 1.5 seconds the boss enters ChargingAllFire, its eye fades in and the attack animation plays. Around 3.0 seconds in, once allFireToggle has reached 1.5, the eye fades out, the volley fires and the stage becomes GenerateBombs. With allFireInterval 0, both versions fire the volley at about 1.5 seconds in the same frame.

On the LaunchAction side, nothing conflicts. A charge can only start from ThrowingOuterBomb, and LaunchAction only runs from GenerateBombs or the stun exit, so it has always finished by the time a charge begins. Its unconditional write of ThrowingOuterBomb therefore cannot cut a charge short. After a completed volley, the eye fades to 0 at once and LaunchAction fades it back up a second later for the relaunch, which reads as a natural second cue. The early returns at the top of Update still pause everything, including the charge, while the boss is moving or the player is dead.

The comments need to follow. The header describes the volley as immediate, the stage field's list of stage names lacks ChargingAllFire, and the comment above the shot counter says the tick after the last shot fires everything. All three become inaccurate, so I reword them. I also document allFireInterval, including that zero or less keeps the instant volley, and note that allFireToggle is reset whenever a charge starts or is cancelled.

A test should set allFireInterval above zero and step frames past the last single shot. It should check that the stage holds in charging, that no further bomb gains a StraightPath during the wind-up, and that the eye's alpha rises. After the interval, all ring bombs should be fired and the eye back at 0. A second case should destroy the inner bombs mid-charge and check that the stun opens and fireTimes is back at 0. The existing zero-interval test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * the boss itself. Ten mid (225) and ten outer (300) bombs are parented to the rotating object and
  * kept in bombList, mid ring first. Update drives a string state machine: while throwing, it
  * refills one missing ring bomb per generateInterval and fires one bomb per fireInterval, and
- * after attackTimes shots it fires all the rest and relaunches the rings through the LaunchAction
- * coroutine. Once every inner bomb is gone, it shows its bar and enables its collider for a stun
+ * after attackTimes shots it winds up for allFireInterval seconds with its eye lit, then fires all
+ * the rest and relaunches the rings through the LaunchAction coroutine. Once every inner bomb is
+ * gone, it shows its bar and enables its collider for a stun
  * window. That window ends on a timeout or after the boss takes a quarter of maxHP; the boss then
  * hides again, relaunches its inner bombs and rings, and waits for LaunchAction to resume
  * throwing.
@@ -25,6 +26,11 @@
 
 	public float fireInterval;
 	public float generateInterval;
+	/// <summary>
+	/// Warning time before the full volley: once attackTimes single shots are spent, the boss
+	/// holds its rings, lights its eye and plays its attack animation for this many seconds before
+	/// firing every remaining ring bomb. Zero or less fires the volley at once, as before.
+	/// </summary>
 	public float allFireInterval;
 	public float stunInterval;
 	public float rotateSpeed;
@@ -33,14 +39,17 @@
 	private List<Enemy> bombList = new List<Enemy>();
 	private List<Enemy> innerBombList = new List<Enemy>();
 	/// <summary>
-	/// One of ThrowingOuterBomb, GenerateBombs, GeneratingBombs, InnerBombDestroyed, Stun and
-	/// Invisible.
+	/// One of ThrowingOuterBomb, ChargingAllFire, GenerateBombs, GeneratingBombs,
+	/// InnerBombDestroyed, Stun and Invisible.
 	/// </summary>
 	private string stage;
 	private float fireToggle;
 	private int fireTimes;
 
 	private float generateToggle;
+	/// <summary>
+	/// Time spent in ChargingAllFire; reset whenever a charge starts or is cancelled.
+	/// </summary>
 	private float allFireToggle;
 	private float stunToggle;
 
@@ -147,17 +156,38 @@
 					fireToggle += TimerController.deltaTime;
 					fireToggle -= fireInterval;
 
-					// With attackTimes 12, twelve single shots are fired; the next tick fires all
-					// remaining bombs and regenerates the rings.
+					// With attackTimes 12, twelve single shots are fired; the next tick starts the
+					// allFireInterval warning, or fires all remaining bombs and regenerates the
+					// rings at once when there is no warning time.
 					if (fireTimes < attackTimes) {
 						AttackAction();
 						fireTimes ++;
+					} else if (allFireInterval > 0) {
+						BeginAllFireCharge();
 					} else {
 						AllFireAction();
 						fireTimes = 0;
 						stage = "GenerateBombs";
 					}
 				}
+			}
+		} else if (stage == "ChargingAllFire"){
+			// No refills or single shots while charging. The inner-bomb check still wins, and an
+			// empty ring cancels the volley just as it does while throwing.
+			if (InnerBombsDestroyed()) {
+				CancelAllFireCharge();
+				stage = "InnerBombDestroyed";
+			} else if (OuterBombsDestroyed()) {
+				CancelAllFireCharge();
+				stage = "GenerateBombs";
+			} else if (allFireToggle < allFireInterval) {
+				allFireToggle += TimerController.deltaTime;
+			} else {
+				allFireToggle = 0;
+				TweenHelper.FadeTo(eyeLight.gameObject, 0.2f, 0);
+				AllFireAction();
+				fireTimes = 0;
+				stage = "GenerateBombs";
 			}
 		} else if (stage == "GenerateBombs"){
 			// The coroutine first waits 1 second. Moving to GeneratingBombs keeps this branch from
@@ -235,6 +265,27 @@
 		core.GetComponent<Animation>().Play("BombCore_Attack");
 	}
 
+	void BeginAllFireCharge()
+	{
+		// Warns the player before the volley: the eye lights up and the core winds up while the
+		// rings keep turning with every remaining bomb in place.
+		allFireToggle = 0;
+		TweenHelper.FadeTo(eyeLight.gameObject, 0.2f, 1);
+		core.GetComponent<Animation>().Play("BombCore_Attack");
+		stage = "ChargingAllFire";
+	}
+
+	void CancelAllFireCharge()
+	{
+		// Drops a charge whose volley will not come from ChargingAllFire. fireTimes is reset so
+		// that the next throwing stage starts with a full round of single shots instead of
+		// charging again at once.
+		allFireToggle = 0;
+		fireTimes = 0;
+		TweenHelper.FadeTo(eyeLight.gameObject, 0.2f, 0);
+		core.GetComponent<Animation>().Play("BombCore_Idle");
+	}
+
 	IEnumerator LaunchAction()
 	{
 		yield return new WaitForSeconds(1);
